The class holds a display's EDID maker and product IDs only as two bare unsigned integers. Windows hardware IDs, driver files and monitor listings use the plug and play form instead: three maker letters followed by four hex digits, such as ABC1234. Anyone who wants to show that form, or check a display against one, has to unpack the maker number by hand, which is easy to get wrong.

Let a target device give its maker letters and its full plug and play ID, and say whether it matches a given ID. Unreadable IDs should give an empty string and match nothing. Existing properties, equality and the XML stay as they are.

The two EDID values live here as plain `uint` fields, and `EdidManufactureId` and `EdidProductCodeId` do nothing more than get and set them. That is fine for storage and for comparing two instances, but the maker number is not a number anyone recognises. It is three letters packed five bits each into sixteen bits, and nothing on the properties says so or helps to unpack it.

A caller who wants the familiar form has two traps to get past. The letters count from 1, so A is 1 and not 0. The byte order is the worse one: EDID stores the maker field with its high byte first, while Windows hands it over as an ordinary little-endian sixteen bit value, so the two bytes arrive swapped. This class most likely carries the Windows value untouched, since its property is a bare pass-through, but whatever fills it from the display API still has to be checked for a swap of its own before I rely on this.

Take a maker ID of 0x4304, which is 17156, with a product code of 0x1234, which is 4660. Today the object can only return 17156 and 4660 through those two properties. With the change, the bytes are swapped to 0x0443, the five bit groups from the top are 1, 2 and 3, and `EdidManufactureCode` gives "ABC". `EdidPnpId` then gives "ABC1234".

The same example shows why the swap deserves a comment beside it. If I decoded 0x4304 without swapping, the groups would be 16, 24 and 4, which spells "PXD". That is a perfectly plausible maker code and entirely wrong, so nobody would notice from the output alone. Keeping the decoding in one private helper, `DecodeManufactureCode`, means the swap is written once and both new properties share it.

The product half has its own small trap. Plug and play IDs always use four hex digits, so a product code of 10 has to come out as "000A" and the whole ID as "ABC000A". A plain "X" format would give "ABCA", which matches nothing. I use "X4" for that reason, and the uppercase digits go with the uppercase letters.

Not every `uint` is a valid EDID value, and the setters accept anything. I treat a maker ID above 0xFFFF as unreadable, and likewise any letter group outside 1 to 26. The sixteenth bit is reserved and must be zero, so whatever remains after three groups are shifted out has to be zero as well: an input of 0x4384 swaps to 0x8443 and is rejected. An ID of 0, which is what an object holds when no maker was ever set, fails on its very first group. A product code above 0xFFFF leaves the maker letters readable but makes the full ID empty, because truncating it would name a different product.

For all of these I return an empty string and do not throw. A display with no usable EDID is an ordinary situation, and a property getter that throws is awkward in a listing or a debugger. An empty string is easy to test for, and it cannot be mistaken for a real maker code the way a placeholder such as "???" might be once it reaches a screen or a comparison.

The matching method exists because reading the ID is only half of what callers want; the other half is asking whether this is the display named in some setting. `MatchesEdidPnpId` compares ordinally and ignores case, since hex digits and IDs get typed both ways, so "abc1234" matches the example above. The one case to guard is an unreadable ID: without the length test, an object with maker ID 0 would match an empty argument and look like a hit. A null argument simply compares as not equal.

I considered giving `EdidManufactureCode` a setter that packs three letters back into the number. Nothing in the need calls for it, and it would bring in a failure mode for bad input that the existing setters do not have. Decoding once and keeping the text in a field is worse still: the number can be set at any time, so the text would go stale, and an extra field would raise the question of whether it belongs in the saved form. Computing on each read is a handful of shifts and always agrees with the number.

Equality also stays out of it. The typed `Equals` compares the two raw IDs and the friendly name, and that remains the rule. Matching a plug and play ID is a looser question, because two monitors of one model share it whatever their names are, so it gets a name of its own and is not folded into `Equals`.

The saved form matters because display path information in the program holds one of these objects and reads it back from XML through the serializer. The XML methods handle the five stored fields in a fixed order, and the new values are not stored fields, so old data reads as before and new data looks the same. I say in the opening comment that the derived values are never written, so that nobody later adds them to the XML thinking they were forgotten. The copies that the path information takes are unaffected too, since there is no new state to copy.

Tests should pin the pair 0x4304 and 0x1234 to "ABC" and "ABC1234", and 0x0443 to "PXD", so that a dropped or doubled swap shows up at once. Next come the padding case with product code 10, and the empty results for maker IDs 0, 0x0080 and 0x10000. A product code of 0x10000 should leave "ABC" readable and the full ID empty. For matching, I want lowercase input to succeed, and null, an empty string and a different product code to fail, with the empty string also tried on a freshly constructed object.

@@ -5,6 +5,9 @@
  * otherwise. Equality is decided by the two EDID IDs plus the friendly name only, read through its
  * property. WriteXml and ReadXml handle the five fields in one matching fixed order through
  * ValueSerializeTool.
+ * The two EDID IDs can also be read as a three letter maker code and as a plug and play ID such
+ * as "ABC1234". Both are worked out from the stored numbers on each read and are never written
+ * to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +42,14 @@
 		/// モニタデバイスのファイル名を示す
 		/// </summary>
 		string monitorDevicePath;
+		/// <summary>
+		/// EDIDのメーカーID及びプロダクトコードの最大値(16ビット)
+		/// </summary>
+		const uint EdidIdMax = 0xFFFF;
+		/// <summary>
+		/// メーカーコード1文字あたりのビット数
+		/// </summary>
+		const int EdidLetterBits = 5;
 
 		/// <summary>
 		/// ICloneableインターフェースの実装
@@ -70,6 +81,14 @@
 			set { this.edidManufactureId = value; }
 		}
 
+		/// <summary>
+		/// EDIDのメーカーIDを3文字のメーカーコードで示す(解釈できない場合は空文字列)
+		/// </summary>
+		public string EdidManufactureCode
+		{
+			get { return DecodeManufactureCode(this.edidManufactureId); }
+		}
+
 
 		/// <summary>
 		/// EDIDのプロダクトコードを示す
@@ -78,6 +97,24 @@
 		{
 			get { return this.edidProductCodeId; }
 			set { this.edidProductCodeId = value; }
+		}
+
+		/// <summary>
+		/// メーカーコードと4桁の16進プロダクトコードからなるプラグアンドプレイIDを示す(解釈できない場合は空文字列)
+		/// </summary>
+		public string EdidPnpId
+		{
+			get
+			{
+				string code = this.EdidManufactureCode;
+				// A product code wider than 16 bits is not cut down, as that would name another
+				// product.
+				if ((code.Length == 0) || (this.edidProductCodeId > EdidIdMax))
+				{
+					return "";
+				}
+				return code + this.edidProductCodeId.ToString("X4");
+			}
 		}
 
 		/// <summary>
@@ -246,6 +283,18 @@
 			return (((this.edidManufactureId == other.edidManufactureId) &&
 				(this.edidProductCodeId == other.edidProductCodeId) &&
 				(this.MonitorFriendlyDeviceName == other.MonitorFriendlyDeviceName)));
+		}
+
+		/// <summary>
+		/// プラグアンドプレイIDが一致するかを返す(大文字と小文字は区別しない)
+		/// </summary>
+		/// <param name="pnpid">比較するID(例:ABC1234)</param>
+		public bool MatchesEdidPnpId(string pnpid)
+		{
+			// An unreadable ID matches nothing, not even an empty argument.
+			string ownid = this.EdidPnpId;
+			return (ownid.Length != 0) &&
+				String.Equals(ownid, pnpid, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -281,6 +330,36 @@
 			// original even though both getters return "".
 			nwobj.monitorDevicePath = String.Copy(((this.monitorDevicePath != null) ? (this.monitorDevicePath) : ""));
 			return nwobj;
+		}
+
+		/// <summary>
+		/// EDIDのメーカーIDを3文字のメーカーコードに変換する
+		/// </summary>
+		/// <param name="edidmanid">EDIDのメーカーID</param>
+		/// <returns>メーカーコード、解釈できない場合は空文字列</returns>
+		static string DecodeManufactureCode(uint edidmanid)
+		{
+			if (edidmanid > EdidIdMax)
+			{
+				return "";
+			}
+			// EDID stores this field high byte first, but Windows reports it as a little-endian
+			// value, so the two bytes are swapped back before unpacking.
+			uint packed = ((edidmanid & 0xFF) << 8) | (edidmanid >> 8);
+			char[] letters = new char[3];
+			for (int i = letters.Length - 1; i >= 0; i--)
+			{
+				// Letters count from 1 (A) to 26 (Z).
+				uint number = packed & ((1u << EdidLetterBits) - 1);
+				if ((number < 1) || (number > 26))
+				{
+					return "";
+				}
+				letters[i] = (char)('A' + number - 1);
+				packed >>= EdidLetterBits;
+			}
+			// What is left is the reserved top bit, which must be zero.
+			return (packed == 0) ? new String(letters) : "";
 		}
 
 
